Cancelling a file registration often ends without a word. The cancel balloon appears only if the run gets as far as the result step. A cancel while paths are still being resolved, or one that makes the command fail with a core exception, shows nothing. Paths that resolve to nothing also delay the cancel, because the next path is opened regardless.

A cancelled run should stop at the next path, whatever the current one resolved to, and should show the cancel balloon exactly once. A cancel that lands after results are reported must not add a second balloon.

The cancel balloon has a single home today: the branch straight after Execute, where bCancel is tested and CancelRegister is shown. Any path that leaves the try block earlier never gets there. In both resolving loops the check at the bottom of the iteration is a bare return, so the finally block cleans up and nobody is told. MainWindow hooks UIBegin and UIEnd to start and end a progress bar, so the user probably sees the bar go away with no explanation.

The exception route has the same hole. The handler for ILrdCoreException is empty and its comment names E_CANCEL and E_ABORT, which suggests that a cancelled command can end by throwing. When Execute throws, control skips the branch that shows the balloon, and the handler says nothing. So the most ordinary cancel, one made during the actual registration, may well be the silent one.

There is also a delay in the loops. A null asset, or a folder whose set has Count 0, takes a continue, and that jumps over the bCancel check below the catch. Take three paths a.txt, b.txt and c.jpg, where the first two resolve to null, and a Cancel that arrives during a.txt. At present a.txt continues, b.txt is opened and continues, c.jpg is opened and added, and only then does the check return, without a balloon. With the continue gone, a.txt falls through to the check, the method returns, b.txt and c.jpg are never opened, and CancelRegister is shown.

The last weak point is the order inside Cancel. It calls rcmd.Cancel first and sets bCancel afterwards. Both happen under lockObj, but Do does not hold that lock while Execute runs, so the worker can come back from Execute and read bCancel while it is still false. A cancelled run is then taken for an ordinary failure: ret is false, the else branch finds nothing to report, and no balloon appears. Setting the flag before stopping the command closes that window, and it also means the flag is set even if rcmd.Cancel throws. The null test on rcmd stays as it is.

For the balloon itself I could put a ShowBallon call in front of each return and another in the handler, but that is several copies of one line, and the next early return would forget it again. The finally block is the one place every exit passes, so the message belongs there. I put it at the top, before the collected assets are released, which keeps the present order of balloon first and cleanup after. A throwing ShowBallon would now skip that cleanup; I consider that unlikely, but it is worth a look at the helper.

Testing bCancel alone in the finally block would be wrong, because Cancel can arrive while the results are being turned into a balloon, and the user would then get both messages. The existing ret variable can settle this. After Execute, a set bCancel turns ret to false, so the results are skipped exactly as they are now; otherwise ret keeps its value, and true means the run goes on to report. The finally block then shows CancelRegister only for bCancel with ret false. If Execute returns true and bCancel is already set, the user sees the cancel balloon once, as today. If Cancel lands after that test, ret is true and only the result balloon appears.

An exception from Execute leaves ret unassigned by that call, so it should still hold its starting value, presumably false. With bCancel true the present code shows nothing, and the new condition shows CancelRegister. A core exception without a cancel stays silent as before, since bCancel is false; reporting real failures is a separate question. Dropping the Count test on the folder set is harmless, because a foreach over an empty set adds nothing.

A test should pin down the number of CancelRegister balloons: one for a cancel during resolving, one when Execute throws ILrdCoreException after a cancel, one when it returns true with the flag set, and none when the cancel follows the results. It should also check that after a cancel on a path that resolves to null no further path is opened, for the file list and for the folder list.

@@ -180,19 +180,17 @@
 							// tried, and a null source is skipped.
 							using (ILrdMediaAsset asset = LrdMediaSourceResolver.CreateSource(path))
 							{
-								if(asset == null)
-								{
-									continue;
-								}
-								vec.Add(asset);
+								// No continue for a null source: the cancel check below has to run
+								// for skipped paths as well.
+								if (asset != null) vec.Add(asset);
 							}
 						}
 						catch
 						{
 						}
 
-						// Returning here still runs the finally block, so UIEnd and disposal still
-						// happen.
+						// Returning here still runs the finally block, so the cancel balloon, UIEnd
+						// and disposal still happen.
 						if (bCancel) return ;
 					}
 				}
@@ -213,10 +211,8 @@
 								{
 									using (ILrdMediaAssetVector assetSet = LrdMediaSourceResolver.CreateSources(uri))
 									{
-										if (assetSet.Count == 0)
-										{
-											continue;
-										}
+										// An empty set adds nothing and still reaches the cancel
+										// check below.
 										foreach (var item in assetSet)
 											vec.Add(item);
 									}
@@ -225,11 +221,7 @@
 								{
 									using (ILrdMediaAsset asset = LrdMediaSourceResolver.CreateSource(uri))
 									{
-										if (asset == null)
-										{
-											continue;
-										}
-										vec.Add(asset);
+										if (asset != null) vec.Add(asset);
 									}
 								}
 							}
@@ -237,6 +229,7 @@
 							{
 							}
 
+							// Runs for skipped paths too; the finally block shows the cancel balloon.
 							if (bCancel) return;
 						}
 					}
@@ -275,7 +268,9 @@
 					ret = rcmd.Execute(this);
 				}
 
-				if (bCancel) ShowBallon.show(LrdConstant.LrdBallonMessage.CancelRegister);
+				// A cancelled run reports no results, even when Execute itself succeeded; the
+				// finally block shows the cancel balloon for every way out.
+				if (bCancel) ret = false;
 				else
 				{
 					if (ret)
@@ -340,9 +335,15 @@
 			}
 			catch (ILrdCoreException)
 			{ // E_CANCEL, E_ABORT
+				// Nothing to do here: a cancel is reported in the finally block, and any other
+				// abort stays silent.
 			}
 			finally
 			{
+				// Every cancelled exit passes here. ret is still true only when the run went on to
+				// report its results, so a Cancel landing after that adds no second balloon.
+				if (bCancel && !ret) ShowBallon.show(LrdConstant.LrdBallonMessage.CancelRegister);
+
 				if(vec != null)
 				{
 					// Every collected asset is disposed before the vector that holds them.
@@ -392,8 +393,10 @@
         public void Cancel()
 		{
 			lock (lockObj){
+				// The flag goes first: Execute runs outside lockObj and can end as soon as the
+				// command is stopped, and Do must already see the run as cancelled by then.
+				bCancel = true;
 				if(rcmd != null) rcmd.Cancel();
-				bCancel = true;
             }
 		}
 		public void SetOperaionName(string str)
